The letter quest window's header says too little while the player is in the middle of something. With a word active it reads "Collect to unlock" from the first letter to the second last, so progress never shows there. While waiting, it still reads "Next word in" after the countdown has reached zero. Once a letter is in, the header should say how many are missing, with proper wording for the last one. At zero it should say the next word is coming, even if the window is already open. The opening prompt, the completion text and the close button should stay as they are.

The header is the one line of text in this window that tells the player where the quest stands, and today it knows three answers. In the Timer state it is always "Next word in". In the Letters state it is "Word complete!" when WordData.IsClaimAvailable is true and "Collect to unlock" in every other case. Nothing in RefreshHeader looks at how far the word has come or how long the wait still is.

The Letters side is the more visible gap. OnLetterCollectedHandler already calls RefreshHeader for each collected letter, so the header is recomputed at the right moment, but the result is the same string until the claim opens. Take the five-letter word HOUSE with HO collected: the present lines see no claim and write "Collect to unlock", exactly what they write with nothing collected. The new lines subtract two from five and write "3 letters to go".

The Timer side has a different cause. RefreshHeader runs only from events, while the countdown moves every frame in Update. The comment there says TimeUntil is already clamped at zero, so if the next word's signal comes a little late, the timer sits at zero under a header that still reads "Next word in". With TimeUntil at 12 that text is right; with TimeUntil at 0 it promises a countdown that is over. I want "Next word is on its way" in that case.

I model this as a small private enum of header phases: two for the wait, four for the word. The alternative is to pile more conditions into the two if blocks in RefreshHeader and compare strings to detect a change. Picking the phase in one method and turning it into text in another keeps the rules readable, and it gives Update something cheap to compare. The enum stays nested and private because nothing outside the mediator needs it.

For the count I use WordData.CurrentWord.Length minus WordData.CollectedString.Length. I take it that CollectedString holds only the letters gathered so far, not a padded word with blanks for the gaps; the name suggests so, but it is the one assumption worth checking in the word data. If it were padded, the difference would be zero, and the fallback below would show the old prompt instead of a false number.

"Collect to unlock" keeps its place as the opening prompt. With no letter collected it explains what the player has to do, which a bare count does not. I also keep it for the odd case where every letter is in but the claim is not available: the count is then zero or less, and "0 letters to go" or "One letter to go!" would both be wrong. Falling back to the prompt gives that case the text it gets now.

The singular needs its own wording, since "1 letters to go" reads badly. With HOUS collected out of HOUSE, the difference is one and the header says "One letter to go!". Giving the last letter its own phase avoids plural logic inside a format string. A word of a single letter never reaches that phase: with nothing collected it shows the prompt, and after its letter it is complete as soon as the claim opens.

Order matters when choosing the phase in the Letters state. IsClaimAvailable is tested before any counting, so "Word complete!" wins exactly when it does today. The empty check on CollectedString comes next and uses string.IsNullOrEmpty, because a fresh word may well carry either an empty string or none at all, and the subtraction must not run on a null. Only then does the count decide between one letter and several.

Update needs to notice the moment the wait runs out. I remember the phase last written and compare it with the current one each frame, inside the existing check that the timer is active and WordData is not null. When they differ, the text is rewritten; otherwise the header is left alone, so there is no assignment to the text component on every frame. If TimeUntil rises above zero again, the phase flips back and "Next word in" returns by the same route.

That comparison is limited to the Timer state. The timer object could conceivably remain active for a moment while the window is already in Letters, and then letter phases would be evaluated from a method that exists for the countdown. Letter progress has its own event, so Update has no reason to follow it.

I also separate the text from the close button. RefreshHeader continues to do both, ending with EnableCloseButton(!WordData.IsClaimAvailable) as before, and the frame-driven path calls only the text part. Running out of countdown says nothing about closing the window, so Update should not start touching the button. The rule that the button is disabled while a claim is available is untouched.

The phase is chosen with Timer on one side and everything else as Letters. The description at the top of the file says the window is in its Letters state for an active word and in its Timer state in any other case, so two branches match how it is used. If the state type had a third value, a letter collected in that state would now write a header where the present lines write none; that is probably not a real case, but a look at the type settles it.

When the window is shown, the refresh still has to come last. It already depends on State being set, and from now on its wording in the Timer state also depends on the time left at that moment. A window opened with TimeUntil at 0 therefore says "Next word is on its way" straight away, without waiting for the first Update. The remembered phase is overwritten on every refresh, so reopening the window cannot leave an old phase that hides a needed rewrite.

A test should pin the texts at their boundaries for a five-letter word: none collected, two, four, and five with the claim available, with the close button disabled only in the last case. It should also hold a fully collected word without a claim to the old prompt. For the wait, it should open the window with time left, bring TimeUntil to 0 and run one Update, then expect the new text with no further call to EnableCloseButton. Raising TimeUntil again should bring back "Next word in".

@@ -5,7 +5,9 @@
  * window in its Letters state and any other case in its Timer state, and a signal matching the
  * state is dispatched. The reward area shows either a currency amount or an item icon. Collecting
  * a letter only refreshes the header and close button, while Update feeds the visible timer the
- * remaining seconds and the fill progress every frame.
+ * remaining seconds and the fill progress every frame. The header follows the quest: it counts the
+ * letters still missing from an active word, and Update rewrites it when the wait for the next
+ * word runs out.
  */
 using CalsaLio.Economy.Bonuses.RetentionBonus.Data;
 using CalsaLio.LetterCollection.API;
@@ -26,6 +28,22 @@
         private const string NEXT_WORD_HEADER = "Next word in";
         private const string COLLECT_TO_UNLOCK = "Collect to unlock";
         private const string WORD_COMPLETE = "Word complete!";
+        private const string NEXT_WORD_PENDING = "Next word is on its way";
+        private const string LAST_LETTER = "One letter to go!";
+        private const string LETTERS_LEFT_FORMAT = "{0} letters to go";
+
+        /// <summary>
+        /// The steps of the quest that the header tells apart.
+        /// </summary>
+        private enum HeaderPhase
+        {
+            NextWordCountdown,
+            NextWordPending,
+            CollectPrompt,
+            SeveralLettersLeft,
+            LastLetterLeft,
+            WordComplete
+        }
 
         [Inject] private ILetterQuestModel lettersModel { get; set; }
         [Inject] private ILettersBonusModel lettersBonusModel { get; set; }
@@ -41,6 +59,16 @@
         /// </summary>
         private IWordData WordData => lettersModel.WordData;
 
+        /// <summary>
+        /// Letters still missing from the current word. Only valid once a letter is collected.
+        /// </summary>
+        private int LettersLeft => WordData.CurrentWord.Length - WordData.CollectedString.Length;
+
+        /// <summary>
+        /// The phase the header text was last written for.
+        /// </summary>
+        private HeaderPhase headerPhase;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -81,7 +109,8 @@
             {
                 onLettersTimerShow.Dispatch();
             }
-            // Called last because the header text depends on the State set above.
+            // Called last because the header text depends on the State set above, and in Timer state
+            // also on the time left at this moment.
             RefreshHeader();
         }
 
@@ -119,28 +148,66 @@
 
         private void OnLetterCollectedHandler(char letter)
         {
+            // The number of missing letters has changed, and the claim may have become available.
             RefreshHeader();
         }
 
         /// <summary>
-        /// In Timer state the header reads "Next word in". In Letters state it reads "Word
-        /// complete!" once the claim is available and "Collect to unlock" before that. For a
-        /// five-letter word with five letters collected, the header says "Word complete!" and the
-        /// close button is disabled.
+        /// Rewrites the header for the current phase and sets the close button. For a five-letter
+        /// word the header reads "Collect to unlock" with no letter collected, "3 letters to go"
+        /// with two and "One letter to go!" with four. With all five collected and the claim
+        /// available it reads "Word complete!" and the close button is disabled.
         /// </summary>
         private void RefreshHeader()
         {
-            if (View.State == LettersWindowState.Timer)
-            {
-                View.HeaderText.text = NEXT_WORD_HEADER;
-            }
-
-            if (View.State == LettersWindowState.Letters)
-            {
-                View.HeaderText.text = WordData.IsClaimAvailable ? WORD_COMPLETE : COLLECT_TO_UNLOCK;
-            }
+            RefreshHeaderText();
             // The close button is disabled while a claim is available, whatever the state.
             View.EnableCloseButton(!WordData.IsClaimAvailable);
+        }
+
+        private void RefreshHeaderText()
+        {
+            headerPhase = GetHeaderPhase();
+            View.HeaderText.text = GetHeaderText(headerPhase);
+        }
+
+        private HeaderPhase GetHeaderPhase()
+        {
+            if (View.State == LettersWindowState.Timer)
+            {
+                return WordData.TimeUntil > 0 ? HeaderPhase.NextWordCountdown : HeaderPhase.NextWordPending;
+            }
+
+            if (WordData.IsClaimAvailable)
+            {
+                return HeaderPhase.WordComplete;
+            }
+            // Without a collected letter, or with all of them but no claim yet, there is no useful
+            // count to show.
+            if (string.IsNullOrEmpty(WordData.CollectedString) || LettersLeft <= 0)
+            {
+                return HeaderPhase.CollectPrompt;
+            }
+            return LettersLeft == 1 ? HeaderPhase.LastLetterLeft : HeaderPhase.SeveralLettersLeft;
+        }
+
+        private string GetHeaderText(HeaderPhase phase)
+        {
+            switch (phase)
+            {
+                case HeaderPhase.NextWordCountdown:
+                    return NEXT_WORD_HEADER;
+                case HeaderPhase.NextWordPending:
+                    return NEXT_WORD_PENDING;
+                case HeaderPhase.SeveralLettersLeft:
+                    return string.Format(LETTERS_LEFT_FORMAT, LettersLeft);
+                case HeaderPhase.LastLetterLeft:
+                    return LAST_LETTER;
+                case HeaderPhase.WordComplete:
+                    return WORD_COMPLETE;
+                default:
+                    return COLLECT_TO_UNLOCK;
+            }
         }
 
         private void Update()
@@ -151,6 +218,12 @@
             {
                 View.Timer.SetTime(TimeSpan.FromSeconds(WordData.TimeUntil));
                 View.FillImage.fillAmount = WordData.LoadingProgress;
+                // The wait can run out while the window stays open. Only the text is rewritten
+                // here, and only when the phase has changed.
+                if (View.State == LettersWindowState.Timer && GetHeaderPhase() != headerPhase)
+                {
+                    RefreshHeaderText();
+                }
             }
         }
     }
